The repository MRU item sends a predictive-text query as soon as one character is typed in a cell. On large tables those one- and two-letter queries cost a round trip each and bring back suggestions too broad to help.

Let whoever creates the manager set a `MinimumQueryLength`, counted without surrounding blanks. While the typed text is shorter:

- no query goes out
- the popup closes
- results still on their way do not reopen it
- the Down key does not bring up old suggestions

If nobody sets it, everything must behave as it does today.

The decision to query is made in `OnEditValueChanged`. Apart from changes during arrow-key navigation, which are ignored, at present only two cases stop it: text of length 0 and text whose length equals `m_MaxLength`. Everything in between is trimmed and sent to the provider. A single letter is therefore already a query, and nothing in the manager lets its creator say that one letter is too little to search for. For a grid cell bound to a big table, the first keystrokes are the least selective ones and probably the most expensive.

Take a maximum of 40 and a user typing "abc". Under the present condition the lengths 1, 2 and 3 are neither 0 nor 40, so "a", "ab" and "abc" each go to the provider. With a minimum of 3, the trimmed lengths 1 and 2 fall below it, the popup is closed for both, and only "abc" is sent. With the minimum left at 0, no length can be below it, the new part of the condition is always false, and all three texts are sent as now.

I measure the trimmed text because the trimmed text is what the provider receives. If I counted raw characters, "a" followed by two blanks would pass a minimum of 3 and still be sent as one letter. This also settles what the default should be. Two blanks alone are not of length 0, so today they reach the provider as an empty string. A default of 1 measured on trimmed text would quietly stop that, so the default is 0, and anyone who wants blank-only input ignored can set 1.

Blocking the query alone is not enough, because results arrive asynchronously. With a minimum of 3, a user can type "abc", delete the last letter, and only then have the results for "abc" come in. `UpdatePredictiveTextSuggestions` currently returns early only when no editor has been stored, so it would rebuild the items and open the popup over "ab", just after the value change closed it. The same length test belongs in that guard. It looks at the text in the editor when the results arrive, which is the moment that matters. The results are dropped whole. Once the text is long enough again, that value change sends a fresh query.

The third way to a popup is the Down key. `OnKeyDown` calls `ShowPopup` whenever the popup is closed and the text is not at the maximum length, and the items are then whatever the last accepted results left behind. After "abc" has been cut back to "ab", Down would list the suggestions for "abc". I considered returning before the typed text is saved, but the saving exists because arrow keys can change the editor, and a closed popup probably does not prevent that. So `m_EditorValue` and `m_EditorPosition` are still stored for both arrows, and only the opening is made conditional. The key-up side, which presumably restores from those two values, then needs no change.

For the shape of the option, I prefer a settable property to a further parameter on `ManageControl`, since that signature probably comes from the interface and other managers would have to follow. A constructor argument is no better: `PredictiveTextProvider` creates the manager with no arguments, and that call has to keep compiling. With a property it does, and an initializer can be added there whenever a minimum is wanted. The value is read on each use, so setting it before or after the item is bound makes no difference.

A negative value acts like 0, which is harmless. A minimum at or above the maximum length is a configuration mistake: no text within the limit could be long enough and still short of the maximum, so no query would be sent. I state that in the property's documentation and do not throw, because the two values are set at different times and neither place reliably knows both.

Tests should pin the default first: "a" and a blank-only text still reach the provider, and late results still open the popup. With a minimum of 3, "ab" and a padded "a" send nothing while "abc" sends one query. Results delivered while the editor holds "ab" should leave its items alone and the popup closed. Down on "ab" should open nothing, whereas Down on "abc" with a closed popup should still open it.

@@ -23,6 +23,23 @@
     public class RepositoryItemMruEditManager<TEntityType> : IPredictiveTextControlManager
         where TEntityType : Entity
     {
+        /// <summary>
+        /// The number of characters, not counting leading and trailing blanks, that must be typed
+        /// before suggestions are queried and shown. The default of 0 sets no minimum. The value
+        /// has to be smaller than the maximum length given to ManageControl, otherwise no query is
+        /// ever sent.
+        /// </summary>
+        public int MinimumQueryLength { get; set; }
+
+        /// <summary>
+        /// Measures the trimmed text, because that is what the provider is queried with. Example:
+        /// with a minimum of 3, "ab " is too short. With a minimum of 0 no text is.
+        /// </summary>
+        private bool IsBelowMinimumQueryLength(string text)
+        {
+            return text.Trim().Length < MinimumQueryLength;
+        }
+
         public void TearDown()
         {
             if (m_ManagedControl != null && !m_ManagedControl.IsDisposed)
@@ -73,13 +90,16 @@
             m_ManagedControl.Validating += OnValidating;
         }
         /// <summary>
-        /// Does nothing until some editor has raised EditValueChanged. Otherwise it rebuilds that
-        /// editor's items from each entity's display-column text, cut to the maximum length, then
-        /// opens the popup and restores the caret.
+        /// Does nothing until some editor has raised EditValueChanged, or while that editor's text
+        /// is below MinimumQueryLength. Otherwise it rebuilds that editor's items from each
+        /// entity's display-column text, cut to the maximum length, then opens the popup and
+        /// restores the caret.
         /// </summary>
         public void UpdatePredictiveTextSuggestions(IList entities)
         {
-            if (m_MruEdit == null)
+            // The results are asynchronous: the text may have been shortened since the query was
+            // sent, and the popup must not open again then.
+            if (m_MruEdit == null || IsBelowMinimumQueryLength(m_MruEdit.Text))
             {
                 return;
             }
@@ -180,7 +200,10 @@
                 m_EditorValue = edit.Text;
                 m_EditorPosition = edit.SelectionStart;
 
-                if (e.KeyCode == Keys.Down && !edit.IsPopupOpen)
+                // Below the minimum length the items still belong to an earlier text, so they are
+                // not shown. The typed text is saved above all the same, for OnKeyUp to restore.
+                if (e.KeyCode == Keys.Down && !edit.IsPopupOpen
+                    && !IsBelowMinimumQueryLength(edit.Text))
                 {
                     edit.ShowPopup(); // ShowPopup doesn't work for Keys.Up
                 }
@@ -268,9 +291,10 @@
             // Stored before the length check, so even a change that closes the popup makes this
             // editor the target of later results.
             m_MruEdit = edit;
-            // Empty text, or text at the maximum length, closes the popup and sends no query. Any
-            // other text is trimmed and sent to the provider.
-            if (edit.Text.Length == 0 || edit.Text.Length == m_MaxLength)
+            // Empty text, text at the maximum length, or text below the minimum query length closes
+            // the popup and sends no query. Any other text is trimmed and sent to the provider.
+            if (edit.Text.Length == 0 || edit.Text.Length == m_MaxLength
+                || IsBelowMinimumQueryLength(edit.Text))
             {
                 edit.ClosePopup();
                 return;
